The room panel's card strip is fixed at three cards. That number is baked into several places: how the strip is built, the x positions -345, 0 and 345, which slots can become the video card, and the slide-in animation after a reveal. So a layout that wants more (or fewer) cards cannot get them without touching all of these together, and they can easily drift apart. The strip size should be settable on the panel. Cards should be spaced evenly around the centre, with every step sized to match. The default must keep today's three-card layout and timing exactly.

Today the panel assumes three cards in four places. RefreshItems loops `i < 3` and places each card at `-CELL_POS + CELL_POS * i`. AddRevealedItem starts its video-card candidates from the literal list {0, 1, 2} and then drops slots that are empty or already watch-ads. MoveItem moves cards 0 and 1 with a MoveInterval wait after each, then moves `List_Item[2]` to `CELL_POS` as a separate step. Start restores the static VideoItemIndex and trusts that it is valid because RefreshItems has "just built three cards". The class header also describes the strip as three cards.

None of these places shares a constant, so the strip size lives only in those literals and in the comments. There is a second catch. The placement formula `-CELL_POS + CELL_POS * i` only centres the strip when there are exactly three cards. With four it would give -345, 0, 345 and 690, which is lopsided.

I want one serialized field for the strip size, defaulting to 3, and two small helpers that every step uses. The first helper returns the count, clamped to at least 1, so a zero or negative value set in the inspector cannot leave the strip empty. Without that clamp, `List_Item[0]` in Start's guide-hand code would fail. The second helper returns the local position of a slot, centred on RootItem: `CELL_POS * (slot - (count - 1) * 0.5f)`.

For three slots that formula gives 345 × (0 − 1) = -345, then 0, then 345. These are exactly today's positions, so the default layout does not move. For four slots it gives -517.5, -172.5, 172.5 and 517.5. I keep CELL_POS as the spacing and do not turn it into a field, because the task is about the count, not the gap.

I considered building candidates and positions from `List_Item.Count` instead of a configured count. The strip is supposed to hold a fixed number of cards, though. Deriving the number from the list would tie the layout to whatever the list holds at that moment, and the list briefly shrinks by one between RemoveItem running and the new card being added. A configured count is the stable value, and the list length only bounds indexing.

RefreshItems becomes a loop up to the configured count, with each card placed at its slot position. Extra cards are still bound to null once Queue_Show is empty, as they are now.

The entry position of a revealed card needs care. It starts at x = 1000 today, which is comfortably right of 345. With a large strip the last slot can pass 1000: with seven slots the last one is at 1035. The card would then start left of its own target and slide the wrong way. So the start x becomes the larger of 1000 and the position one slot beyond the last. For three slots that extra slot is at 690, so the card still starts at exactly 1000, and the current behaviour is kept. I keep 1000 as a named constant so the comparison reads clearly.

Candidate selection turns around: instead of starting from {0, 1, 2} and removing bad slots, it adds good slots from 0 up to the smaller of the configured count and List_Item.Count. A slot is good when its card has a unit and that unit is not already a watch-ads item. Take a three-card strip after a reveal where slot 1 is empty and the rest are fine. The old code removes 1 and leaves {0, 2}; the new code adds 0 and 2 and ends with the same {0, 2}.

The bound on `List_Item.Count` matters here. In the old code, if the list ever held fewer than three cards, the literal list could keep an index with no card and then index past the end. The old comment "If slots 0 and 2 are empty, slot 1 is picked" describes one case of the subtraction, not a rule. It no longer says anything useful, so it goes. The new card at the last index stays a valid candidate, as index 2 is now.

MoveItem becomes a loop over the same bound. Each card moves to its slot, followed by a MoveInterval wait unless it is the last card, which moves without one. For three cards this is move 0, wait, move 1, wait, move 2: the same sequence and the same total delay as now. isIdle is still set after the loop.

Cards past the configured count are left where they are. That happens only if RemoveItem was not called before the reveal, and the old code also never moved a fourth card. If the list were short, the old code would throw on `List_Item[2]`; the new loop just moves what is there.

The timing comment in AddRevealedItem states "interval + 0.3 s" for MoveItem. That figure is really MoveInterval for every card but the last, which is 0.3 s only with three cards and the default MoveInterval. I reword it to say so. With twelve or more cards MoveItem can finish after UnlockTime's 1.5 s, but both coroutines only ever set isIdle to true, so the order does not change the outcome.

Start's restore of VideoItemIndex is the one place where a size change reaches across panel instances. The index is static, so it survives a rebuild, while VisibleItemCount belongs to the panel. If a stored index is not below the number of cards just built, indexing would throw. In that case I clear it through ClearVideoItemIndex, and AddRevealedItem chooses a fresh video card on the next reveal. Otherwise SetVideoItem runs as before. For the default size the stored value is always 0 to 2, so nothing changes there. RemoveItem's index tracking does not depend on the strip size and stays as it is.

Callers are unaffected. PartRoomItem still calls RemoveItem, ClearVideoItemIndex, UpdateItemsAndButtons and AddRevealedItem with the same arguments. ShopManager still clears the index and calls RefreshItems, which now builds the configured number of cards. VisibleItemCount is a new public field with a default, so existing prefabs serialize it as 3.

A test should pin down several things. The three-card positions must come out as exactly -345, 0 and 345, and a four-card strip as ±172.5 and ±517.5. The entry x must stay 1000 for three cards and exceed the last slot for seven. MoveItem must wait exactly count − 1 times. Candidates must never include an index at or past the configured count or the list length. And a stored VideoItemIndex equal to the strip size must be cleared in Start rather than throw.

@@ -1,8 +1,8 @@
 /*
- * Runs the room panel: a strip of three item cards fed from a queue of unowned normal items,
- * coin-unlock buttons for level-award items, and navigation and shop buttons. Start builds the
- * strip and the buttons. AddRevealedItem appends a card, may choose a video card among the first
- * three, and slides the cards left, while UnlockTime reveals the scene item and may offer the sale
+ * Runs the room panel: a strip of item cards (VisibleItemCount, three by default) fed from a queue
+ * of unowned normal items, coin-unlock buttons for level-award items, and navigation and shop
+ * buttons. Start builds the strip and the buttons. AddRevealedItem appends a card, may choose a
+ * video card among the visible cards, and slides the cards left, while UnlockTime reveals the scene item and may offer the sale
  * bundle. isIdle is cleared when an unlock or reveal starts and set again when its coroutines
  * finish. VideoItemIndex is static, so the video card is restored when the panel is rebuilt, and
  * RemoveItem keeps it aligned with List_Item.
@@ -63,6 +63,14 @@
     int getItemTimes = 0;
     // Item的间距
     private const float CELL_POS = 345f;
+    // 新卡片的起始位置
+    private const float ENTER_POS = 1000f;
+
+    /// <summary>
+    /// Number of cards in the strip, laid out CELL_POS apart and centred on RootItem. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public int VisibleItemCount = 3;
 
     public static bool InRoomGuide = false;
 
@@ -116,9 +124,17 @@
 
         if (VideoItemIndex != null)
         {
-            // RefreshItems has just built three cards, so a stored index from 0 to 2 points at a
-            // valid card again.
-            SetVideoItem(List_Item[VideoItemIndex.Value]);
+            // RefreshItems has just built one card per slot, so a stored index below the strip
+            // size points at a valid card again. An index beyond a smaller strip is dropped, and
+            // AddRevealedItem picks a new video card on the next reveal.
+            if (VideoItemIndex.Value < List_Item.Count)
+            {
+                SetVideoItem(List_Item[VideoItemIndex.Value]);
+            }
+            else
+            {
+                ClearVideoItemIndex();
+            }
         }
 
         m_PlayerInfo = UIManager.CreatePlayerInfoItem(this.transform);
@@ -181,15 +197,30 @@
             }
         }
 
-        // Always three cards; once the queue is empty, the extra cards are bound to null.
-        for (int i = 0; i < 3; i++)
+        // One card per slot; once the queue is empty, the extra cards are bound to null.
+        int count = GetVisibleCount();
+        for (int i = 0; i < count; i++)
         {
             var obj = Instantiate(Obj_Item, RootItem);
             obj.Bind(Queue_Show.Count > 0 ? Queue_Show.Dequeue() : null);
-            // Places the cards at x = -345, 0 and 345.
-            obj.transform.localPosition = new Vector3(-CELL_POS + CELL_POS * i, 0, 0);
+            // With three slots the cards sit at x = -345, 0 and 345.
+            obj.transform.localPosition = GetSlotPosition(i);
             List_Item.Add(obj);
         }
+    }
+
+    // 卡片数量
+    private int GetVisibleCount()
+    {
+        return Mathf.Max(1, VisibleItemCount);
+    }
+
+    // 卡片位置
+    private Vector3 GetSlotPosition(int slot)
+    {
+        // Slots are CELL_POS apart and centred on RootItem: three slots give -345, 0 and 345, four
+        // give -517.5, -172.5, 172.5 and 517.5.
+        return new Vector3(CELL_POS * (slot - (GetVisibleCount() - 1) * 0.5f), 0, 0);
     }
 
 
@@ -243,21 +274,23 @@
         isIdle = false;
         var obj = Instantiate(Obj_Item, RootItem);
         obj.Bind(Queue_Show.Count > 0 ? Queue_Show.Dequeue() : null);
-        // The new card starts off to the right at x = 1000 and MoveItem slides it in.
-        obj.transform.localPosition = new Vector3(1000, 0, 0);
+        // The new card starts off to the right, at x = 1000 or one slot past the last slot if that
+        // is further right, and MoveItem slides it in.
+        obj.transform.localPosition = new Vector3(Mathf.Max(ENTER_POS, GetSlotPosition(GetVisibleCount()).x), 0, 0);
         List_Item.Add(obj);
 
         if (VideoItemIndex == null)
         {
-            // Candidates are the first three slots; slots whose card is empty or whose item is
-            // already a watch-ads item are dropped. If slots 0 and 2 are empty, slot 1 is picked.
-            List<int> list = new List<int>(){0, 1, 2};
-
-            for (int i = 0; i < List_Item.Count; i++)
-            {
-                if (List_Item[i].m_Unit == null || List_Item[i].m_Unit.m_Config.IsWatchAds)
+            // Candidates are the visible slots; slots whose card is empty or whose item is
+            // already a watch-ads item are left out.
+            List<int> list = new List<int>();
+            int visible = Mathf.Min(GetVisibleCount(), List_Item.Count);
+
+            for (int i = 0; i < visible; i++)
+            {
+                if (List_Item[i].m_Unit != null && !List_Item[i].m_Unit.m_Config.IsWatchAds)
                 {
-                    list.Remove(i);
+                    list.Add(i);
                 }
             }
 
@@ -269,8 +302,9 @@
         }
 
         
-        // Both coroutines set isIdle. With the defaults, MoveItem sets it first, after interval +
-        // 0.3 s, and UnlockTime sets it again after interval + 1.5 s.
+        // Both coroutines set isIdle. MoveItem sets it after interval + MoveInterval for every card
+        // but the last (0.3 s with three cards and the default), and UnlockTime after interval +
+        // 1.5 s.
         StartCoroutine(MoveItem(interval));
         StartCoroutine(UnlockTime(interval, building));
 
@@ -291,17 +325,19 @@
     private IEnumerator MoveItem(float interval)
     {
         yield return new WaitForSeconds(interval);
-        // Moves cards 0 and 1 to -345 and 0, staggered by MoveInterval. The list must hold at
-        // least three cards, with the removed card already taken out, so the new card is at index
-        // 2.
-        for (int i = 0; i < 2; i++)
-        {
-            List_Item[i].MoveTo(new Vector3(-CELL_POS + CELL_POS * i, 0, 0), MoveSpeed);
-            yield return new WaitForSeconds(MoveInterval);
-        }
-
-        // The last card moves to 345 without an extra wait.
-        List_Item[2].MoveTo(new Vector3(CELL_POS, 0, 0), MoveSpeed);
+        // Moves each card to its slot, staggered by MoveInterval. The removed card is already taken
+        // out, so the new card sits in the last slot. Cards past the strip size are left where
+        // they are.
+        int count = Mathf.Min(GetVisibleCount(), List_Item.Count);
+        for (int i = 0; i < count; i++)
+        {
+            List_Item[i].MoveTo(GetSlotPosition(i), MoveSpeed);
+            // The last card moves without an extra wait.
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(MoveInterval);
+            }
+        }
 
         isIdle = true;
     }
